Trapezium.FromShape finds the x range at the top and bottom heights only from vertices lying on those heights. An outline whose edges pass through a height with no vertex there is treated as not reaching it: the call returns null, or gives too narrow a range when some vertices do lie on the height. Triangles, slanted sides cut at an inner height and flattened curves are common cases. The range at each height should also take in the points where the closed outline crosses it. Results for vertex-only outlines must stay as they are.

Today FromShape flattens the shape with a flatness of 1 and puts every non-Close segment point into one Point2DCollection. FromPoints then walks that flat list. A point within tol of top widens TopLeft and TopRight. Otherwise, a point within tol of bottom widens BottomLeft and BottomRight. If either height got nothing, the result is null. The class header says this outright: null when either height has no vertex.

That is a real gap in what the class is for. A trapezium taken from a shape at two given heights should describe the outline's horizontal extent at those heights. The outline is made of edges, not just corners. Take a triangle with vertices (0,0), (10,0) and (5,10), with top 0 and bottom 5. Today the top comes out as 0 to 10, no vertex has y near 5, hasBottom stays false and FromShape returns null. The outline plainly spans 2.5 to 7.5 at y = 5. The same happens whenever a caller picks an inner height that cuts slanted sides. Flattened curves make it worse, because their chord endpoints land at arbitrary y values.

To find crossings I need edges, and a flat point list cannot give them. Once every subpath's points sit in one collection, consecutive points from two different subpaths look like an edge that does not exist. So FromShape has to keep subpaths apart. I collect a List of Point2DCollection, one per subpath, which means importing System.Collections.Generic. A new collection starts at a MoveTo segment, or at the first point after a Close. On Close I drop the current collection, so the next point opens a fresh one. The flattened iterator probably reports MoveTo through PathIteratorSeg.MoveTo, next to the Close value the loop already tests. Checking "no current collection" as well covers a path that skips the MoveTo after a Close.

Each subpath is treated as closed: the edge from the last vertex back to the first is scanned even without an explicit Close segment. That matches how a filled outline is read, and an open subpath has no meaningful width at a height anyway. A subpath with one vertex produces one degenerate edge from the point to itself. The crossing test rejects that, so only the vertex test can count such a point, as it does today.

Next is how a crossing relates to the vertex test. I want vertex results to stay exactly as they are, so the vertex rule is kept as it stands, still with the else-if that sends a point near both heights to the top. Crossings are extra, and only strict ones count. Both ends of the edge must be at least tol from the height and on opposite sides of it. An edge that starts or ends on a height is already covered by its vertex, so it adds nothing. An edge that only touches a height is not counted twice. The crossing x is interpolated linearly: with da = a.Y − y and db = b.Y − y, x = a.X + (b.X − a.X)·da/(da − db). The requirement that both distances are at least tol means da − db can never be near zero.

One case needs care: the two heights lying closer than tol. Today a vertex near both counts only for the top, so in that case the bottom often stays empty and the result is null. If crossings were tested against both heights on their own, a single edge passing through that narrow band would set both. Such an input would then suddenly yield a result where it used to give null. To stay close to the old rule, I test bottom crossings only when the heights are at least tol apart. The code reads this once as a flag, distinct, and passes it to each edge.

Vertex and crossing code both widen a left/right pair with the same two comparisons. I pull that into one small static helper that takes the two ends by ref. The vertex loop then passes trapezium.m_topLeft and the other fields directly. That works because the loop is inside the class and the fields belong to a class instance, so ref access is allowed. The crossing handling is an instance method on the trapezium being built. It reads Top and Bottom from the object, so only the edge, the distinct flag and the two found flags have to be passed in. The interpolation itself is a static helper that returns whether the edge crosses and gives the x through an out parameter.

For the walk over each subpath I remember the first point and the previous one. I use a started flag rather than a null check. The flag works whether Point2D is a class or a struct, and it keeps the first-point case explicit. The placeholder Point2D(0, 0) is never read before it is overwritten.

The extremes still start at double.MaxValue and double.MinValue, so the first match, vertex or crossing, sets both ends. A height reached at one x still gives equal left and right. The comment above those lines currently speaks of the first matching vertex, so I reword it to cover crossings. The private FromPoints becomes FromRings and takes the list of subpaths. It is private and only FromShape calls it, so the rename breaks nothing outside the class. The public surface stays as it is: FromShape keeps its signature and its properties, and still returns null when a height is not reached.

The example comment in the result area stays true. Vertices (0,0), (10,0), (8,5), (2,5) as one closed subpath give top 0 to 10 and bottom 2 to 8 as before. Every edge has both ends on one of the heights, so no crossing is added. The same holds for the order written in that comment. Its diagonal edges run from y 0 to y 5 and end exactly on the heights, so they are not strict crossings either. The file header and the summary on FromShape describe a vertex-only rule and null whenever a height has no vertex. Both become false, so I rewrite them to say that edge crossings count and that subpaths are closed back to their first vertex.

One limit remains. The path is flattened with a flatness of 1, so a crossing on a curved side is computed on a chord and may be off from the true curve by up to about that flatness. A vertex at a height has the same limit today, so this does not make anything worse. Choosing a finer flatness is a separate question.

Tests should pin down several cases. The triangle above should return top 0 to 10 and bottom 2.5 to 7.5 where it used to return null. The four-vertex trapezium should give exactly the old numbers. For a shape with two separate rectangles, one at y 0 to 10 and x 0 to 2, the other at y 0 to 10 and x 8 to 10, with top 0 and bottom 10, both heights should span 0 to 10 and no phantom edge between the rectangles should be counted. With top 5 and bottom 10 on the same pair, the vertical sides cross y = 5 at x 0, 2, 8 and 10, so the top should span 0 to 10. Heights placed closer than tol should still leave the bottom to vertices alone. A shape that lies entirely above both heights should still give null.

@@ -1,10 +1,12 @@
 /*
  * Describes a horizontal trapezium by its top and bottom y values and the x range reached at each.
- * FromShape flattens a shape and collects its vertices. FromPoints takes the smallest and largest
- * x among the vertices lying within 0.001 of each given height, and returns null when either
- * height has no vertex.
+ * FromShape flattens a shape and collects the vertices of each subpath. The x range at each given
+ * height spans the vertices lying within 0.001 of it and the points where edges of the outline
+ * cross it, each subpath being closed back to its first vertex. The result is null when the
+ * outline does not reach one of the heights.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Geom2D.Shapes;
 
 namespace Priteza.Geom2D
@@ -17,12 +19,13 @@
 		{ /*Nothing*/}
 
 		/// <summary>
-		/// top and bottom are taken as given, not measured from the shape; vertices at other
-		/// heights are ignored.
+		/// top and bottom are taken as given, not measured from the shape. An edge that passes
+		/// through a height without a vertex on it still counts, at the x where it crosses.
 		/// </summary>
 		public static Trapezium FromShape(Shape shape, double top, double bottom)
 		{
-			Point2DCollection points = new Point2DCollection();
+			List<Point2DCollection> rings = new List<Point2DCollection>();
+			Point2DCollection points = null;
 
 			double[] segment = new double[2];
 			for (PathIterator pathIterator = shape.GetPathIterator(null, 1); !pathIterator.IsDone(); pathIterator.Next())
@@ -30,58 +33,76 @@
 				PathIteratorSeg pathType = pathIterator.CurrentSegment(segment);
 				if (pathType == PathIteratorSeg.Close)
 				{
+					// A later vertex belongs to a new subpath.
+					points = null;
 					continue;
 				}
 
+				if (pathType == PathIteratorSeg.MoveTo || points == null)
+				{
+					points = new Point2DCollection();
+					rings.Add(points);
+				}
+
 				points.Add(segment[0], segment[1]);
 			}
 
-			return FromPoints(top, bottom, points);
-		}
-
-		private static Trapezium FromPoints(double top, double bottom, Point2DCollection points)
+			return FromRings(top, bottom, rings);
+		}
+
+		private static Trapezium FromRings(double top, double bottom, List<Point2DCollection> rings)
 		{
 			Trapezium trapezium = new Trapezium();
 			trapezium.Top = top;
 			trapezium.Bottom = bottom;
 
-			// The extremes start at opposite limits so that the first matching vertex sets both
-			// ends. A height with a single vertex gives equal left and right.
+			// The extremes start at opposite limits so that the first vertex or crossing found
+			// sets both ends. A height reached at a single x gives equal left and right.
 			trapezium.TopLeft = double.MaxValue;
 			trapezium.TopRight = double.MinValue;
 			trapezium.BottomLeft = double.MaxValue;
 			trapezium.BottomRight = double.MinValue;
 			bool hasTop = false;
 			bool hasBottom = false;
-			foreach (Point2D p in points)
-			{
-				if (Math.Abs(p.Y - top) < tol)
-				{
-					if (p.X < trapezium.TopLeft)
-					{
-						trapezium.TopLeft = p.X;
-					}
-
-					if (p.X > trapezium.TopRight)
-					{
-						trapezium.TopRight = p.X;
-					}
-
-					hasTop = true;
-				}
-				else if (Math.Abs(p.Y - bottom) < tol)
-				{
-					if (p.X < trapezium.BottomLeft)
-					{
-						trapezium.BottomLeft = p.X;
-					}
-
-					if (p.X > trapezium.BottomRight)
-					{
-						trapezium.BottomRight = p.X;
-					}
-
-					hasBottom = true;
+
+			// A vertex near both heights counts for the top alone; in keeping with that, bottom
+			// crossings are only taken when the heights are at least the tolerance apart.
+			bool distinct = Math.Abs(bottom - top) >= tol;
+			foreach (Point2DCollection ring in rings)
+			{
+				bool started = false;
+				Point2D first = new Point2D(0, 0);
+				Point2D previous = first;
+				foreach (Point2D p in ring)
+				{
+					if (Math.Abs(p.Y - top) < tol)
+					{
+						Widen(p.X, ref trapezium.m_topLeft, ref trapezium.m_topRight);
+						hasTop = true;
+					}
+					else if (Math.Abs(p.Y - bottom) < tol)
+					{
+						Widen(p.X, ref trapezium.m_bottomLeft, ref trapezium.m_bottomRight);
+						hasBottom = true;
+					}
+
+					if (started)
+					{
+						trapezium.AddCrossings(previous, p, distinct, ref hasTop, ref hasBottom);
+					}
+					else
+					{
+						first = p;
+						started = true;
+					}
+
+					previous = p;
+				}
+
+				// Each subpath is read as closed, so its last edge leads back to the first vertex.
+				if (started)
+				{
+					trapezium.AddCrossings(previous, first, distinct, ref hasTop, ref hasBottom);
 				}
 			}
 
@@ -93,6 +114,50 @@
 			}
 
 			return null;
+		}
+
+		private static void Widen(double x, ref double left, ref double right)
+		{
+			if (x < left)
+			{
+				left = x;
+			}
+
+			if (x > right)
+			{
+				right = x;
+			}
+		}
+
+		private void AddCrossings(Point2D a, Point2D b, bool distinct, ref bool hasTop, ref bool hasBottom)
+		{
+			double x;
+			if (Crossing(a, b, Top, out x))
+			{
+				Widen(x, ref m_topLeft, ref m_topRight);
+				hasTop = true;
+			}
+
+			if (distinct && Crossing(a, b, Bottom, out x))
+			{
+				Widen(x, ref m_bottomLeft, ref m_bottomRight);
+				hasBottom = true;
+			}
+		}
+
+		// Ends within the tolerance of y are left to the vertex test, so only strict crossings count.
+		private static bool Crossing(Point2D a, Point2D b, double y, out double x)
+		{
+			x = 0;
+			double da = a.Y - y;
+			double db = b.Y - y;
+			if (Math.Abs(da) < tol || Math.Abs(db) < tol || (da > 0) == (db > 0))
+			{
+				return false;
+			}
+
+			x = a.X + (b.X - a.X) * da / (da - db);
+			return true;
 		}
 
 		public double Top
